A table row can state its alignment twice: in its align and valign attributes, and in its style text, where CSS gives the style precedence. Callers only get the raw attributes, so anyone laying out a row must parse the style themselves or risk using the wrong alignment. Let callers ask a row for its horizontal and vertical alignment in effect, leaving the raw attributes as they are.

The row wrapper offers four text attributes that go straight through reader and writer pairs. That is right for round-tripping a document, but it leaves a question open that only the row can answer: which alignment applies when the attribute and the style text disagree. In HTML the align and valign attributes are weak hints, and an inline text-align or vertical-align declaration overrides them. A caller who reads only att_align for a row with align "left" and style "color: red; Text-Align: Right !important" gets "left", although the row should be laid out to the right.

I add two read-only properties, effective_align and effective_valign, and one private helper that looks up a declaration in the style text. Changing att_align itself to consult the style would be shorter for callers, but then a value read and written back could differ from what the document holds, so the raw attributes stay untouched. I also leave out setters: writing an effective value would mean choosing between rewriting the style and rewriting the attribute, and that choice belongs to the caller.

The helper splits att_style at semicolons, takes the text before the first colon as the property name, and compares it trimmed and in lower case. It cuts the value at an exclamation mark, so the example above yields "right". With valign "Top" and an empty style, the helper finds nothing and effective_valign returns "top", where att_valign still gives "Top". Returning trimmed lower-case text is deliberate, since these keywords ignore case in HTML and CSS and callers will want to compare them directly.

Some edge cases need a decision. When a property occurs twice, the last non-empty value wins, as in CSS. A declaration with no value, such as "text-align:", is skipped, so the attribute still applies. A fragment without a colon is ignored. I do not rank an important declaration above a later plain one; "text-align: left !important; text-align: right" gives "right". That combination inside a single style attribute should be rare, and a full cascade is more than this class needs. Keywords such as "inherit" come back as written, because the row alone cannot resolve them. With a null pointer both attribute reads give an empty string, so both new properties do too, and no extra guard is needed.

The table wrapper hands out rows by constructing this class from the native pointer, and nothing about that changes. The class comment has to mention the two alignments and their result for a null pointer. A test should pin down style winning over attribute, fallback when the style lacks the property or leaves it empty, mixed case and spacing, a repeated property, and the empty result when neither source says anything. It should also check that att_align and att_style read the same before and after asking for the effective value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native table-row node, reinterpreting the inherited toolbox pointer as GXML_tr. It
  * offers the row's th and td children as new GX_th and GX_td wrappers, plus four text attributes
- * through Module1 reader and writer pairs. With a null pointer, child accessors return null,
- * attribute reads return an empty string and writes do nothing.
+ * through Module1 reader and writer pairs, and two read-only alignments worked out from them.
+ * With a null pointer, child accessors return null, attribute and alignment reads return an
+ * empty string and writes do nothing.
  */
 namespace GaebToolBoxV320 {
 public class GX_tr : G_Object {
@@ -154,6 +155,39 @@
 	}
 
 
+	/// <summary>
+	/// Horizontal alignment in effect, in lower case: text-align from the style wins over align.
+	/// Empty if neither is set.
+	/// </summary>
+	public string effective_align { get {
+		string val = style_value("text-align");
+		return val.Length > 0 ? val : att_align.Trim().ToLowerInvariant();
+	} }
+
+	/// <summary>
+	/// The same rule for vertical-align in the style and the valign attribute.
+	/// </summary>
+	public string effective_valign { get {
+		string val = style_value("vertical-align");
+		return val.Length > 0 ? val : att_valign.Trim().ToLowerInvariant();
+	} }
+
+	/// <summary>
+	/// Last non-empty value of a style property, without any "!important"; name in lower case.
+	/// </summary>
+	private string style_value(string name) {
+		string val = "";
+		foreach (string part in att_style.Split(';')) {
+			int colon = part.IndexOf(':');
+			if (colon < 0 || part.Substring(0, colon).Trim().ToLowerInvariant() != name)
+				continue;
+			string text = part.Substring(colon + 1).Split('!')[0].Trim();
+			if (text.Length > 0)
+				val = text.ToLowerInvariant();
+		}
+		return val;
+	}
+
 } // end of GX_tr
 
 
